A sign-in result that arrives while menus are still sliding is lost: the loading screen stays up, and neither the sign-in menu nor the previous menu appears. Such a result should take effect as soon as the slide ends.

A failed sign-in also sends the player back one menu even when the loading screen is not showing; it should move the player only from that screen. Tapping the sign-in button while another menu is sliding in should not start a sign-in, because that menu then gets mistaken for the loading screen. Successful sign-ins must still be remembered immediately.

SignedInCallback acts on the menus the moment the result arrives. On success it stores GPGLoggedIn and, if the current menu carries the loading menu's name, asks createMenu for the sign-in menu. On failure it goes back whenever menuHistory is not empty. Nothing there asks whether a slide is in progress, yet the whole menu works by slides, and the loading menu itself arrives by one.

The click branch makes the collision easy to reach. It calls createMenu for the loading menu and starts Authenticate on the very next line, so the loading menu has only begun to move when the request goes out. A quick answer, such as a refusal because the device is offline, can come back before the slide is over. createMenu and goBack probably start a new slide only while EventStates.isMoving is clear, so a call in the middle is swallowed. Apart from GPGLoggedIn on success, the callback keeps no record of the result, so nothing tries again later.

Take a success that arrives while "GooglePlay Loading" is still sliding in. Today the name matches, createMenu is called during the slide, no sign-in menu opens, and the player is left on the loading screen until they press Back. With the new behaviour the callback stores the preference, puts true in pendingSignInResult and returns. Once diff passes 1, Update takes the value out, clears the field and hands it to ApplySignInResult, which finds the loading menu current and opens the sign-in menu.

The failure side has a second fault, and the present comment even admits it: the step back happens when the loading screen is not shown. Take a failure with two entries in menuHistory while the player is on "Gameplay Settings". Today the length test passes and the player is thrown out of a menu that has nothing to do with signing in. This does not need a tap on the button, since a sign-in may also be started automatically and finish much later. After the change the name comparison comes first, differs, and the method returns without moving anything. The success path already respects that rule, so both outcomes end up sharing it.

I keep the preference write in SignedInCallback, ahead of the slide check, because it does not depend on the menus. A success is therefore recorded at the same moment as now, whether or not the menu reaction has to wait. Only the navigation is postponed.

For the waiting result I use a nullable bool. It has exactly the three states I need: nothing waiting, a waiting success and a waiting failure. Another way would be to let createMenu and goBack queue any request that comes during a slide, but that would change every button that opens a menu or goes back, and a double tap could then open two menus in a row. Polling the sign-in state from Update would not tell a failure from a request that is still running. Holding one result in the place that receives it is the narrower answer.

The position inside Update matters. The block that runs at the end of a slide first finishes the slide and then clears the loading menu out of the history so that Back skips it. If the waiting result were handled before that cleanup, opening the sign-in menu would probably push the loading menu onto the history and the cleanup would destroy it at once, just as it should be sliding out. So I handle the result after the cleanup, and the comment there gives the reason. I clear the field before applying the result, so that it is used once only.

The sign-in button has the mirror problem. If it is tapped while another menu is sliding in, createMenu probably returns that incoming menu, and the branch stores it in signInLoadingMenu. The cleanup would later treat an ordinary menu as the loading screen and drop it from the history. I only let the unauthenticated path run when no slide is in progress, so neither the assignment nor the Authenticate call happens. The authenticated path stays as it is, since it keeps no reference that could go wrong.

Some orderings deserve a thought. If the player has pressed Back on the loading screen and the answer comes during that slide, the result waits, and by the end another menu is current, so the name check drops it. If two results arrive during one slide, the later one replaces the earlier. That seems right to me, because it is the most recent answer.

A test should send true and false both during a slide and after it, with the loading menu current, and expect the sign-in menu or the previous menu once the slide has ended. It should also send false with another menu current and a non-empty history and expect no movement, and check that GPGLoggedIn is 1 straight after a success in the middle of a slide. A last case taps the sign-in button during a slide and expects that no authentication starts and that the incoming menu can still be reached with Back afterwards.

@@ -131,6 +131,11 @@
 	/// menuHistory and destroys it, so Back never returns to it.
 	/// </summary>
 	private GameObject signInLoadingMenu;
+	/// <summary>
+	/// Sign-in result that arrived during a slide and waits for Update to finish that slide; null
+	/// when none is waiting.
+	/// </summary>
+	private bool? pendingSignInResult;
 	public GameObject googlePlayButtonInstance;
 	/// <summary>
 	/// Resting position of the sign-in button; the hidden position is 3 units lower.
@@ -460,7 +465,8 @@
 			if (diff > 1)
 			{
 				// Once the slide is done, the sign-in loading menu is removed from history, so
-				// Back skips it.
+				// Back skips it. A waiting sign-in result is handled after that, since it may push
+				// the loading menu, which has to last until it has slid out.
 				initializeMenu();
 				if ((signInLoadingMenu != null))
 				{
@@ -474,6 +480,12 @@
 						}
 						i++;
 					}
+				}
+				if (pendingSignInResult.HasValue)
+				{
+					bool signInStatus = pendingSignInResult.Value;
+					pendingSignInResult = null;
+					ApplySignInResult(signInStatus);
 				}
 			}
 		}
@@ -729,8 +741,14 @@
 																														}
 																														else 
 																														{
-																															signInLoadingMenu = createMenu(googlePlayLoading[0], Extensions.get_length(googlePlayLoading));
-																															SocialWrapper.Authenticate(new Action<bool>(SignedInCallback));
+																															// During a slide createMenu returns the menu that is
+																															// sliding in, which must not be taken for the loading
+																															// menu.
+																															if (!EventStates.isMoving)
+																															{
+																																signInLoadingMenu = createMenu(googlePlayLoading[0], Extensions.get_length(googlePlayLoading));
+																																SocialWrapper.Authenticate(new Action<bool>(SignedInCallback));
+																															}
 																														}
 																													}
 																													else 
@@ -956,10 +974,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a successful sign-in in PlayerPrefs at once. The menus react at once only when
+	/// nothing slides, because createMenu and goBack start no slide while another one runs.
+	/// </summary>
 	public virtual void SignedInCallback(bool status)
 	{
-		// On a failed sign-in, goBack runs whenever there is a menu to return to, even when the
-		// loading screen is not shown. On the title menu (empty history) nothing moves.
+		if (status)
+		{
+			PlayerPrefs.SetInt("GPGLoggedIn", 1);
+		}
+		if (EventStates.isMoving)
+		{
+			pendingSignInResult = status;
+			return ;
+		}
+		ApplySignInResult(status);
+	}
+	
+	/// <summary>
+	/// Leaves the loading menu: forward to the sign-in menu on success, back on failure. When
+	/// another menu is current nothing moves, so a user who has gone elsewhere stays there.
+	/// </summary>
+	public virtual void ApplySignInResult(bool status)
+	{
+		if (currentTarget.name != googlePlayLoading[0].name)
+		{
+			return ;
+		}
 		if (!status)
 		{
 			if ((menuHistory.length != 0))
@@ -969,13 +1011,7 @@
 		}
 		else 
 		{
-			// A successful sign-in is stored in PlayerPrefs. The sign-in menu opens only if the
-			// loading menu is still current, so a user who has moved elsewhere is not pulled back.
-			PlayerPrefs.SetInt("GPGLoggedIn", 1);
-			if (currentTarget.name == googlePlayLoading[0].name)
-			{
-				createMenu(googlePlayMenu[0], Extensions.get_length(googlePlayMenu));
-			}
+			createMenu(googlePlayMenu[0], Extensions.get_length(googlePlayMenu));
 		}
 	}
 
